A number tile let go away from every input stays wherever the finger left it. In stage one that is a release near neither the ones nor the tens input, and in stage two a release outside the final input's radius. Stray tiles can end up over other parts of the activity. A missed tile should glide back to where it was picked up, in both stages. A tile caught while it is still gliding back should follow the finger, and another miss should send it to its proper resting place. Tiles dropped on the wrong input keep going where they go today.

The release handler only knows about drops that land. In stage one it measures the tile against OnesInput and then against TensInput, each with a radius of 0.25, and when neither test holds nothing moves the tile. The comment above the first test says as much: the tile is left where it was dropped. Stage two has the same gap with one target and a radius of 0.42, and its comment also admits that a miss leaves the tile in place. A drop that misses is ordinary input in a drag activity, so it deserves a defined outcome.

The wrong-input case already has one. A ones tile on the tens input, or a tens tile on the ones input, gets a TweenPosition of half a second to prevPos. Reusing that movement for misses is natural, but reusing prevPos as the destination is not. Start sets it to (10, 32, 0) for every tile, whichever stage the tile belongs to. That may suit rejected tiles, yet I have no ground for assuming it is where a second-stage tile sits. The place the tile was lifted from is right by construction, so I remember that on press and send a miss there. Rejected tiles keep prevPos.

The position to remember is the local one, because TweenPosition.Begin moves an object in its parent's space by default and prevPos is already used that way. The press event is the right moment to read it, since the drag has not moved the tile yet. NGUI sends a release to the object that received the press, so the remembered value is always fresh by the time a miss needs it.

Remembering on every press has one trap. If the player catches a tile during its half-second glide, its position at that moment is just a point along the way. Storing it would turn a second miss into a return to the middle of nowhere, which is the stray tile again. So while a glide that this class started is still running, I keep its destination instead of reading the current position.

The same catch has a second problem that exists today for rejected tiles. Nothing on press stops the running TweenPosition, so it goes on writing the tile's position while the finger drags, and the release can be measured somewhere the player did not intend. With misses gliding too, this would come up far more often. Disabling the tween on press fixes it for both kinds of return, and the next Begin enables it again.

I restrict that to tweens this class started, which is why a flag records that the tile was sent back. If something else animates a tile with a TweenPosition, pressing the tile should not silently cancel it, and its destination is not ours to know. When the tween has finished by itself it is disabled, so the press falls through to reading the local position, which by then is the resting place.

Take a ones tile lifted from local (-120, 40, 0) and released 0.6 from OnesInput and 0.9 from TensInput. Today both comparisons with 0.25 fail and it stays at the release point. Afterwards both are still false, and that combination starts a glide to (-120, 40, 0). In stage two, a release 0.5 from LastInputdrag currently logs the distance and does nothing else; it will log the distance and then glide back. A release at exactly 0.42 is still accepted, because only a distance greater than that counts as a miss.

For the caught tile, suppose a rejected one is on its way to (10, 32, 0) and is grabbed at (60, 200, 0), then dropped far from both inputs. The press stops the glide and keeps (10, 32, 0) as the destination, so the miss finishes the trip instead of parking the tile at (60, 200, 0). A plain tap on a resting tile away from the inputs starts a glide from its position to the same position, which is invisible.

In stage one I take both distances before acting on either, so the miss decision and the two existing tests rest on the same measurement. The ones and tens tests remain separate and keep their order and their 0.25 limit. The code that builds tiles assigns the manager, labels, inputs and the ones flag, and none of those members changes; the new state is private, so that setup needs nothing extra.

Tests should pin down a miss in each stage returning to the pick-up position, a drop on the wrong input still heading for (10, 32, 0), and a release at exactly 0.42 being accepted. The catch deserves its own test: press during the glide, check that the tween is disabled, miss again, and check the destination. It also still has to be checked on a device that whatever component drags the tile does not add momentum after release, since that would compete with the glide.

@@ -24,14 +24,53 @@
 	/// (10, 32, 0).
 	/// </summary>
 	public Vector3 prevPos = new Vector3(0, 350, 0);
+	/// <summary>
+	/// Local position a missed tile glides back to: where it was picked up, or the end of the
+	/// glide it was caught in.
+	/// </summary>
+	private Vector3 returnPos;
+	/// <summary>
+	/// Set when this class sends the tile back and cleared by the next press.
+	/// </summary>
+	private bool sentBack;
 
 	void Start()
 	{
 		prevPos = new Vector3 (10, 32, 0);
 	}
 
+	/// <summary>
+	/// Remembers where the tile was lifted from. A tile caught while gliding back stops under the
+	/// finger and keeps the destination of that glide.
+	/// </summary>
+	void PickUp()
+	{
+		TweenPosition glide = sentBack ? GetComponent<TweenPosition> () : null;
+		if (glide != null && glide.enabled) 
+		{
+			glide.enabled = false;
+		} 
+		else 
+		{
+			returnPos = this.transform.localPosition;
+		}
+		sentBack = false;
+	}
+
+	void SendBack(Vector3 target)
+	{
+		returnPos = target;
+		sentBack = true;
+		TweenPosition.Begin (this.gameObject, 0.5f, target);
+	}
+
 	void OnPress(bool isPressed)
 	{
+		if (isPressed) 
+		{
+			PickUp ();
+		}
+
 		// Runs on press as well as release; the ones and tens portals switch to portal4 only when
 		// stage one completes.
 		manager.TensPortal.sprite2D = manager.portal3;
@@ -42,8 +81,15 @@
 			if (!manager.stage2) 
 			{
 				// The ones and tens tests are separate ifs, and a release near neither input
-				// leaves the tile where it was dropped.
-				if (Mathf.Abs (Vector3.Distance (this.transform.position, OnesInput.transform.position)) <= 0.25f) 
+				// sends the tile back to where it was picked up.
+				bool nearOnes = Mathf.Abs (Vector3.Distance (this.transform.position, OnesInput.transform.position)) <= 0.25f;
+				bool nearTens = Mathf.Abs (Vector3.Distance (this.transform.position, TensInput.transform.position)) <= 0.25f;
+				if (!nearOnes && !nearTens) 
+				{
+					SendBack (returnPos);
+				}
+
+				if (nearOnes) 
 				{
 					if (ones) 
 					{
@@ -66,16 +112,16 @@
 					else 
 					{
 						Debug.Log ("cc");
-						TweenPosition.Begin (this.gameObject, 0.5f, prevPos);
+						SendBack (prevPos);
 					}
 				}
 			
-				if (Mathf.Abs (Vector3.Distance (this.transform.position, TensInput.transform.position)) <= 0.25f) 
+				if (nearTens) 
 				{
 					if (ones) 
 					{
 						Debug.Log ("cc");
-						TweenPosition.Begin (this.gameObject, 0.5f, prevPos);
+						SendBack (prevPos);
 					} 
 					else 
 					{
@@ -128,8 +174,12 @@
 			{
 				Debug.Log (Mathf.Abs (Vector3.Distance (this.transform.position, LastInputdrag.transform.position)) );
 				// Stage two uses a wider radius of 0.42 and one target for ones and tens tiles
-				// alike; a miss leaves the tile in place.
-				if (Mathf.Abs (Vector3.Distance (this.transform.position, LastInputdrag.transform.position)) <= 0.42f) 
+				// alike; a miss sends the tile back to where it was picked up.
+				if (Mathf.Abs (Vector3.Distance (this.transform.position, LastInputdrag.transform.position)) > 0.42f) 
+				{
+					SendBack (returnPos);
+				} 
+				else 
 				{
 					// The first tile replaces the final label and sets FinalPortal to portal3;
 					// later tiles append with a plus.
